The contraction timer tests only check that intervals are measured again when the middle entry is removed. Removing the newest or the oldest entry is never checked, though those are where the oldest entry has to fall back to "-". The removal check should cover every position.

Today the removal test saves three entries of the signed-in member. They start 100, 200 and 400 s ago and each lasts 10 s, so they stop 90, 190 and 390 s ago. The test deletes ContractionItems[1], answers Remove, and expects the intervals "4Min50s" and "-". It also checks that two of the three entries are written back to the settings service. Only the middle position is tested. At the edges, the view model probably recomputes the neighbour relation differently. If the newest goes, the second entry becomes the top of the list. If the oldest goes, the former middle entry becomes the oldest and must lose its measured interval. A regression that updates only the entry above the removed one would pass the current test.

I want to keep the same three saved entries and the same assertions, and vary only which index is removed. The cleanest way is to turn the existing fact into a theory with the removed index and the expected newest interval as data. Writing two near-copies of the method would repeat the setup and assertions. The saved-count assertion stays and now runs for every position, so the write-back is checked at the edges too. No check is loosened. Index 1 with "4Min50s" keeps the original case exactly.

Here are the values. Removing index 0 leaves the entries that start 200 and 400 s ago. The new newest measures from the stop 390 s ago to its start 200 s ago, which is 190 s, or "3Min10s" in the same format that turns 290 s into "4Min50s". Removing index 2 leaves the entries that start 100 and 200 s ago. The newest measures from 190 s ago to 100 s ago, which is 90 s, or "1Min30s". In every case the remaining oldest entry has no previous stop and must show "-". In every case two entries must be written back.

The test's own comment explains only the middle case, so I extend it with the two edge computations. The file header says the page "removes entries", and I sharpen it to say which positions are covered.

@@ -1,5 +1,6 @@
 /*
- * Checks how the contraction timer page measures intervals, removes entries and filters them by
+ * Checks how the contraction timer page measures intervals, removes entries (newest, middle or
+ * oldest) and filters them by
  * member, and runs the ContractionTimer tick loop on its own. One signed-in session is shared by
  * all tests through the class fixture. Open writes the saved entries as JSON into the settings
  * service before resolving the view model, so the page opens with them. Commands run through
@@ -46,15 +47,21 @@
         Assert.Equal((interval, "0s"), (vm.ContractionItems[0].Interval, vm.ContractionItems[0].Duration)); // stopped before the first tick
     }
 
-    [Fact]
-    public void RemovingAnEntryMeasuresItsNeighboursAgain()
+    [Theory]
+    [InlineData(1, "4Min50s")]
+    [InlineData(0, "3Min10s")]
+    [InlineData(2, "1Min30s")]
+    public void RemovingAnEntryMeasuresItsNeighboursAgain(int removed, string newest)
     {
         // The entries stop 90, 190 and 390 s ago. Once the middle one is gone, the newest measures
-        // from 390 s ago to its start 100 s ago: 290 s, shown as 4Min50s.
+        // from 390 s ago to its start 100 s ago: 290 s, shown as 4Min50s. Without the newest, the
+        // entry that started 200 s ago becomes the newest and measures from 390 s ago: 190 s, shown
+        // as 3Min10s. Without the oldest, the newest measures from 190 s ago: 90 s, shown as
+        // 1Min30s. Either way the remaining oldest entry has no previous stop and shows "-".
         var vm = Open((Me, 100, 10), (Me, 200, 10), (Me, 400, 10));
-        session.App.Ui(() => vm.DeleteCommand.Execute(vm.ContractionItems[1]));
+        session.App.Ui(() => vm.DeleteCommand.Execute(vm.ContractionItems[removed]));
         session.App.Do("answer Remove");
-        Assert.Equal(["4Min50s", "-"], vm.ContractionItems.Select(c => c.Interval));
+        Assert.Equal([newest, "-"], vm.ContractionItems.Select(c => c.Interval));
         // The removal is written back, leaving two of the three saved entries.
         Assert.Equal(2, JsonSerializer.Deserialize<List<ContractionModel>>(session.Service<ISettingsService>().SavedContractionItems).Count);
     }
